When picking regions to remove from the plot list, a window that catches the wrong sheets cannot be taken back. The only way out is to cancel, which returns an empty list, and then run the whole command again from the start. Removal mode should offer an Undo option at the same prompt. Undo should restore the sheets dropped by the most recent window and redraw the markup. Repeated undos should step further back, and a message should say when there is nothing left to undo. The plain confirmation prompt, shown when removal is off, and the plot-region picker should stay as they are.

RemoveRegion copies the incoming list into outbls and prompts for a point, with a single Continue keyword. When the RemoveRegion setting is on, each point plus a second corner forms a window. Every BlockToPlot whose extents centre lies inside that window is filtered out of outbls, the markup is cleared and redrawn, and the loop prompts again. This lets several windows be removed in turn. Enter or Continue returns what is left. Any other status, or a failed second corner, returns an empty list, which the caller probably treats as an abort.

The gap is that the filter overwrites outbls in place. The previous contents are gone as soon as the window is applied. A sloppy corner pick over a dense sheet layout can easily drop neighbours the user wanted to keep. The user then has no choice but to press Escape, lose every earlier window as well, and restart. With a history of earlier lists, the loop could step back instead.

I keep a Stack of List<BlockToPlot> next to outbls. Before a window is applied I compute the kept list separately. If it is shorter than outbls, the old outbls is pushed and outbls becomes the kept list. A window that removes nothing is not recorded, so Undo always reverts an actual change rather than silently consuming a no-op pick. The filtered list is a fresh list from ToList, so pushing the old reference is safe and needs no copy.

The new keyword is only registered when rr is true. When removal is off, the prompt is just "Do you want to" with Continue, and a point returns immediately. Offering Undo there would be meaningless. Continue stays the default keyword, so Enter behaves as before.

In the Keyword branch, Undo is checked first. The existing continue and no checks become else-if branches, so an Undo answer can never also be read as one of the others, whatever matching rules Any uses. Any already matches "Continue" against "continue", so it probably compares without case, and "undo" should match the "Undo" keyword the same way. When the stack has entries, outbls takes the popped list, and the markup is cleared and redrawn with the same MarkupItem.ClearMarkup and MarkupView(true) pair used after a removal. That keeps the screen in step with the list. When the stack is empty, EDs.Princ prints a short message in the active language, following the Defs.vie pattern used for the prompts. After either case, control falls through past the OK block to the existing GetPoint at the end of the loop, so the user is prompted again. The loop condition still holds for Keyword, so the comment describing it stays true.

ConfirmRegion is left alone. It breaks out on the first complete window, so there is no sequence of windows to step back through. Its prompt keeps only Continue. The caller still passes a list and gets a list back from both methods, so nothing changes in how it uses them. Fence sort mode still returns the input untouched, before any prompt is built.

As an example, take ten entries with removal on. A first window catches three centres, leaving seven. A second catches two, leaving five. Today, pressing Enter returns five, and the only alternative is Escape, which returns an empty list. With the change, typing Undo restores the seven and redraws them. Enter then returns seven. A second Undo would restore all ten, and a third would print the nothing-to-undo message and leave ten in place. A window over empty space changes nothing today and changes nothing now, and it also leaves the undo history untouched.

A test should check several things. Undo after two removals restores the counts in reverse order. Undo with an empty history keeps the list and prompts again. A no-op window does not create an undo step. With the setting off, the keyword is not offered and a point still returns the unchanged list.

@@ -125,13 +125,16 @@
 
 	/// <summary>
 	/// In Fence sort mode the input comes back unchanged. Otherwise an empty result means the user
-	/// cancelled, answered "no" or failed the second corner.
+	/// cancelled, answered "no" or failed the second corner. When region removal is on, the Undo
+	/// keyword restores the entries dropped by the most recent window that removed anything.
 	/// </summary>
 	public static List<BlockToPlot> RemoveRegion(this List<BlockToPlot> bls)
 	{
 		var sortmode = Regs.Get(Defs.kpathIn, "SortMode", Defs.SortPlotOrderName.FirstOrDefault().Value);
 		if (sortmode == Defs.SortPlotOrderName[SortPlotOrderType.Fence]) return bls;
 		var outbls = new List<BlockToPlot>(bls);
+		// Each window that removes entries pushes the list it replaced, so Undo can step back.
+		var removed = new Stack<List<BlockToPlot>>();
 		// khu vực loại bỏ
 		var ed = EDs.ED();
 		// With the RemoveRegion setting off, the prompt only asks whether to continue, and picking
@@ -142,6 +145,7 @@
 			AllowNone = true
 		};
 		p1.Keywords.Add("Continue");
+		if (rr) p1.Keywords.Add("Undo");
 		p1.Keywords.Default = "Continue";
 		PromptPointResult ppr = ed.GetPoint(p1);
 
@@ -159,8 +163,20 @@
             if (ppr.Status == PromptStatus.None) return outbls;
             if (ppr.Status == PromptStatus.Keyword)
             {
-                if (ppr.StringResult.Any("continue", "ok")) return outbls;
-                if (ppr.StringResult.Any("no")) return new List<BlockToPlot>();
+                if (ppr.StringResult.Any("undo"))
+                {
+                    // Undo restores the list from before the most recent removing window and
+                    // redraws it; the loop then prompts again.
+                    if (removed.Count > 0)
+                    {
+                        outbls = removed.Pop();
+                        MarkupItem.ClearMarkup();
+                        outbls.MarkupView(true);
+                    }
+                    else EDs.Princ(Defs.vie ? "\nKhông có gì để hoàn tác" : "\nNothing to undo");
+                }
+                else if (ppr.StringResult.Any("continue", "ok")) return outbls;
+                else if (ppr.StringResult.Any("no")) return new List<BlockToPlot>();
             }
             if (ppr.Status == PromptStatus.OK)
             {
@@ -174,8 +190,11 @@
                     Extents3d ext1 = new Extents3d(p, p);
                     ext1.AddPoint(p3);
                     // Blocks centred inside the window are removed, and the loop prompts again so
-                    // that several windows can be removed in turn.
-                    outbls = outbls.Where(x => !x.Extents3d.MiddleCenter().Inside(ext1)).ToList();
+                    // that several windows can be removed in turn. A window that removes anything
+                    // records the previous list so that Undo can bring it back.
+                    var kept = outbls.Where(x => !x.Extents3d.MiddleCenter().Inside(ext1)).ToList();
+                    if (kept.Count < outbls.Count) removed.Push(outbls);
+                    outbls = kept;
                     MarkupItem.ClearMarkup();
                     outbls.MarkupView(true);
                 } else
